The lifecycle test for the game readers walks all games in one run, so the first game that fails hides every game after it. The game behind `_dirtRallyGatDataPacket2` gets only the restart check, and nothing confirms that its field is empty at the end. A failed check, there or in the Ets2 test, can also leave a reader running into later tests. Each game should pass or fail under its own name, that game should get the same start and dispose checks as the rest, and a failed check should try to stop the reader it started.

The lifecycle test is one fact holding a table of games and a `foreach` over it. For each entry it calls `start()`, waits until `Reader(field)` is not null, and goes on to the dispose checks. Any exception inside that loop ends the whole method, so the result for one game decides whether the next games are looked at at all.

Take a concrete case. Suppose the reader behind `_f12021Packet`, fourth in the order, never fills its field. Today the loop stops there, and `_f12023Packet`, `_raceroom` and everything later are never started, including the restart check that sits after the loop. The run shows one red test with a general name. With one case per game, the same fault gives one red case carrying `_f12021Packet` as its argument, and the other fourteen still run and report for themselves.

The second gap is `_dirtRallyGatDataPacket2`. It has no entry in the table and appears only in the block that starts it twice. That block ends with a bare call to `_dirtrally2Dispose` and never looks at the field afterwards. If that dispose left the reader in place, the present lines would still pass. I want the game in the table, so it goes through the same checks as its neighbour `_dirtRallyGatDataPacket1`, and I want the restart check to finish by asserting that the field is null.

The third gap is what a failure leaves behind. When a check throws, nothing disposes the reader that was started. These readers hold ports, as the comment on the restart check says, and they live in static fields, so a leftover can probably spoil a later test. The Ets2 test has the same shape: `ReadStop` comes after the dashboard comparison, so a wrong speed leaves `ReadStart` running on its task.

For the split I use a theory, because the runner then gives each game its own name and outcome. The alternative the code suggests is to keep the loop, catch each failure and assert at the end that the list is empty. That would let every game run, but it turns distinct failures into one block of text, loses the stack traces, and gives no way to run a single game.

The theory data has to be static, while the table's lambdas use `helper` from inside an instance method. I do not want to guess that `helper` can be reached without an instance, so the static data holds only the field names and the table stays inside the test. The test finds its own entry by name with `Single`.

That means the names exist in two places, and this is the real cost of the approach. A name missing from the table would make `Single` throw, which is loud enough. The opposite mistake is silent: an entry added to the table alone would never get a case. So before the lookup I compare the whole list of names with the fields in the table, in order. An entry added to the table alone then turns every case red with both lists in the message.

I keep both halves of the lifecycle, the settled dispose and the dispose straight after starting, in one case. Splitting them further would make failures a little finer, but it would also drop the present sequence, in which the second start follows a completed dispose of the same game. That sequence is worth keeping, and the case already names the game.

The restart check becomes its own fact. It is about one particular game replacing its reader, and it should not depend on all the others having passed first. I considered running it for every game, but the code only states that promise for this one, and whether each of the other starts replaces a live reader still has to be checked. As a separate method it needs its own switch to the folder of the test binaries and its own restore, so a few lines of setup are repeated.

Its closing dispose now runs on a task with the ten-second limit, since a hang there would otherwise block the run with no result. The call to `_iRacingDispose` stays at the end of that fact. It used to come after the loop in the same method, and now the fact may run before any other game has started. I expect the call to accept having nothing to stop, but that should be confirmed on the first run of the fact alone.

Stopping a leftover is the same small step in both lifecycle tests, so it gets one helper: if the field still holds a reader, run its dispose on a task and wait up to ten seconds. On a passing run the field is already null and the helper does nothing, so no game is disposed an extra time. If the original failure was a dispose that hung, the helper may wait its ten seconds as well, which I accept because it only happens on a red case.

The order of cleanup matters too. In the theory the helper sits in an inner `finally`, with the working directory restored by the outer one, so even a dispose that throws cannot leave the process in the wrong folder. In the restart fact I restore the directory first and then stop the leftover, for the same reason. A dispose that throws during cleanup would replace the first failure in the report. I prefer that to swallowing it, since the case is red either way and still carries the field name.

For the Ets2 test, a `finally` around the dashboard wait and the comparison is enough. With speed 25 the comparison expects "90". If the dashboard showed "25" instead, today the assertion throws and `ReadStop` is never reached. With the `finally`, the same mismatch is still reported, but `ReadStop` is called on the way out. On a passing run the order is unchanged: compare, stop, then require the task to end within three seconds. On a failing run I do not wait for the task, so the original mismatch stays the reported error.

What these tests should pin down afterwards is simple: every listed game, now including `_dirtRallyGatDataPacket2`, has a reader after its start and none after its dispose. The restart fact pins that the second reader is a different object and that the field is empty at the end. The comment at the top of the file describes the lifecycle test as starting every reader, so it has to say that the test runs per game and mention the restart test.

@@ -1,13 +1,16 @@
 /*
  * Checks the static entry points that start and stop each game's reader. The Ets2 test publishes
- * the game's shared memory through the harness and reads the dashboard. The lifecycle test starts
- * every reader, finds it through its private static field by reflection, and disposes it, both
- * after it settles and straight after starting. The toggle test steps GameName through several
- * values and reads GetGameToggle after each.
+ * the game's shared memory through the harness and reads the dashboard. The lifecycle test runs
+ * once per game: it starts the reader, finds it through its private static field by reflection,
+ * and disposes it, both after it settles and straight after starting. The restart test starts one
+ * game twice and expects a new reader. The toggle test steps GameName through several values and
+ * reads GetGameToggle after each.
  */
 using GameTelemetering.GameLogic.Ets2;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,9 +31,16 @@
                 // ReadStart keeps running until ReadStop, so it runs on a task, and ReadStop must
                 // end that task within three seconds.
                 var run = Task.Run(() => reader.ReadStart());
-                var dash = WaitDashboard(d => d.Gear == "5");
-                Assert.Equal(new[] { "90", "1500", "2500" }, new[] { dash.Speed, dash.RPM, dash.MaxRPM });
-                reader.ReadStop();
+                try
+                {
+                    var dash = WaitDashboard(d => d.Gear == "5");
+                    Assert.Equal(new[] { "90", "1500", "2500" }, new[] { dash.Speed, dash.RPM, dash.MaxRPM });
+                }
+                finally
+                {
+                    // A missing or wrong dashboard must not leave the reader running.
+                    reader.ReadStop();
+                }
                 Assert.True(run.Wait(3000));
             }
         }
@@ -40,8 +50,31 @@
         /// </summary>
         private static object Reader(string field) => typeof(GameEntrance).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-        [Fact]
-        public void EveryStartMakesItsReaderAndEveryDisposeClearsIt()
+        /// <summary>
+        /// Stops a reader that a failed check has left in its field, so the next test starts clean.
+        /// </summary>
+        private static void StopLeftover(string field, Action dispose)
+        {
+            if (Reader(field) != null)
+            {
+                Task.Run(dispose).Wait(10000);
+            }
+        }
+
+        /// <summary>
+        /// The field names the lifecycle test runs over, one case each, in the order of its table.
+        /// </summary>
+        public static IEnumerable<object[]> GameFields => new[]
+        {
+            "_acs", "_acc", "_f12022Packet", "_f12021Packet", "_f12023Packet", "_raceroom",
+            "_wrcManager", "irsdkPacket", "_rF2Operation", "_dirtRallyGatDataPacket1",
+            "_dirtRallyGatDataPacket2", "_forzaHorizon5Packet", "sharedMemoryOperation",
+            "_kartkraftTelemetryPacket", "_ets2KartkraftPacket",
+        }.Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(GameFields))]
+        public void StartMakesTheReaderAndDisposeClearsIt(string field)
         {
             var directory = Directory.GetCurrentDirectory();
             // Readers start with the working directory set to the test binaries' folder, and
@@ -63,12 +96,17 @@
                     ("irsdkPacket", () => GameEntrance._getIRacingData(helper), GameEntrance._IriracingdkDispose),
                     ("_rF2Operation", () => GameEntrance._getRf2Data(helper), GameEntrance._rF2OperationDispose),
                     ("_dirtRallyGatDataPacket1", () => GameEntrance._getDirtrally1(helper), GameEntrance._dirtrally1Dispose),
+                    ("_dirtRallyGatDataPacket2", () => GameEntrance._getDirtrally2(helper), GameEntrance._dirtrally2Dispose),
                     ("_forzaHorizon5Packet", () => GameEntrance._getForzaHorizon5(helper), GameEntrance._forzaHorizon5Dispose),
                     ("sharedMemoryOperation", () => GameEntrance._startListenAS2(helper), GameEntrance._AS2Dispose),
                     ("_kartkraftTelemetryPacket", () => GameEntrance._getKartkraft(helper), GameEntrance._kartkraftDispose),
                     ("_ets2KartkraftPacket", () => GameEntrance._getEts2(helper), GameEntrance._getEts2Dispose),
                 };
-                foreach (var (field, start, dispose) in games)
+                // An entry that is in the table but not in GameFields would never be run, so the
+                // two must list the same games.
+                Assert.Equal(GameFields.Select(row => (string)row[0]), games.Select(g => g.field));
+                var (_, start, dispose) = games.Single(g => g.field == field);
+                try
                 {
                     start();
                     HidFolder.WaitFor(() => Reader(field) != null);
@@ -86,7 +124,25 @@
                     Thread.Sleep(300);
                     Assert.Null(Reader(field));
                 }
+                finally
+                {
+                    StopLeftover(field, dispose);
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(directory);
+            }
+        }
 
+        [Fact]
+        public void ASecondStartReplacesTheFirstReader()
+        {
+            var directory = Directory.GetCurrentDirectory();
+            // The same working directory as in the lifecycle test.
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            try
+            {
                 // a second start stops the first reader, which frees the port for the new one
                 GameEntrance._getDirtrally2(helper);
                 HidFolder.WaitFor(() => Reader("_dirtRallyGatDataPacket2") != null);
@@ -97,12 +153,14 @@
                 // first one.
                 HidFolder.WaitFor(() => Reader("_dirtRallyGatDataPacket2") != null && Reader("_dirtRallyGatDataPacket2") != first);
                 Thread.Sleep(300);
-                GameEntrance._dirtrally2Dispose();
+                Assert.True(Task.Run(() => GameEntrance._dirtrally2Dispose()).Wait(10000));
+                Assert.Null(Reader("_dirtRallyGatDataPacket2"));
                 GameEntrance._iRacingDispose();
             }
             finally
             {
                 Directory.SetCurrentDirectory(directory);
+                StopLeftover("_dirtRallyGatDataPacket2", () => GameEntrance._dirtrally2Dispose());
             }
         }
 
